The intro screen forgets where the user was whenever the system recreates it, for example after a rotation or after the app is reclaimed in the background. The page position lives only in memory, so someone who has swiped most of the way through is sent back to the first page.

A recreated intro should reopen on the page the user had reached, even if its content arrives late. If there are now fewer pages than before, it should open on the last one. A fresh start should still begin at the first page.

The intro screen tracks its position in currentPage, a plain int field next to items. That is enough while the same object lives on. When the platform destroys the screen and builds a new one, the new object starts with currentPage at zero, and the setup code also assigns zero right after SortByOrder. Nothing in these places hands the number from the old instance to the new one, so the user's progress through the intro is lost.

The platform already offers the right carrier: the instance state bundle, which OnSaveInstanceState fills and OnCreate receives in the next instance. I prefer it to a static field, which would not survive the process being reclaimed and would leak a position from one intro into another. I also prefer it to a stored preference, because a deliberate new start should begin at the first page, and a preference would need its own rule for when to forget. A bundle is absent on a fresh start, so that distinction comes for free.

The restored number cannot simply go into currentPage. The setup code resets that field, and I do not want the result to depend on whether the reset runs before or after the restore. So I hold the restored index apart in a nullable savedPage and let BindPager move it into currentPage at the moment there are pages to show. The reset keeps its meaning for the live index, and a short comment beside it says why the waiting page is unaffected.

Reading in OnCreate is a deliberate choice over reading when the view is created. A fragment can be restored without getting a view, for instance while it sits on the back stack, and may then be saved again. If the read waited for the view, that second save would write zero over a good position. For the same reason the save writes savedPage when it has a value and currentPage otherwise, so two recreations in quick succession, before any content has arrived, still keep the page.

BindPager needs care in two cases. If the list is empty, the branch that uses savedPage is not entered, so the value keeps waiting and a later bind with real content can apply it. If the list is shorter than before, the index is limited to items.Count - 1, because the old position may no longer exist. After use, savedPage becomes null, so later binds in the same instance follow currentPage and do not drag the user back to an old page.

Take five pages with the user at index 3 when the screen is recreated. At present the new instance has currentPage at 0 and BindPager calls OnPageSelected with 0, so the intro is back at its start. With the saved value, savedPage is 3, Math.Min(3, 4) gives 3, and OnPageSelected gets 3. If the user was at index 4 and only three pages come back, Math.Min(4, 2) gives 2, the last page. With no bundle, savedPage stays null and currentPage remains 0, as it is now.

What gets stored is a position, not the identity of a page. If the content is reordered between the two instances, the same index can land on a different page. I accept that: the existing tracking is positional too, and an intro is unlikely to be reordered during a rotation. The existing comment in BindPager speaks of the saved page while meaning the live index, which would now mislead, so I reword it to say current page and to mention the empty list case.

A test should pin down the round trip: select index 3 of five, save, create a new instance from that bundle, bind, and expect 3. Beside it belong the shorter list ending at its last index, an empty bind followed by a full one, a save made before any content has arrived, and a start without a bundle opening at 0. It is also worth swiping after a restore and binding again, to confirm that the restored index is applied only once.

@@ -338,6 +338,16 @@
 		/// </summary>
 		private int currentPage;
 		private List<Pelvedor.CMSListContent> items;
+		/// <summary>
+		/// Bundle key for the page index, so a recreated screen can return to the page the user
+		/// had reached.
+		/// </summary>
+		private const string CurrentPageKey = "IntroCurrentPage";
+		/// <summary>
+		/// Page read from the saved state and not yet applied. It is null on a fresh start and
+		/// again once BindPager has used it.
+		/// </summary>
+		private int? savedPage;
 
 		public OSC(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
 		{
@@ -366,6 +376,7 @@
 			mPager = base.QNB<ViewPager>(2131427607);
 			mIndicator.SetBackgroundColor(YHC.H(Color.Black, 0.7f));
 			SortByOrder();
+			// Only the live index is reset; a page waiting in savedPage is applied by BindPager.
 			currentPage = 0;
 		}
 
@@ -395,6 +406,29 @@
 			{
 				RefreshPager();
 			}
+		}
+
+		/// <summary>
+		/// The saved page is read here and not when the view is created, so a screen restored
+		/// without a view still holds it for the next save.
+		/// </summary>
+		public override void OnCreate(Android.OS.Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+			if (savedInstanceState != null && savedInstanceState.ContainsKey(CurrentPageKey))
+			{
+				savedPage = savedInstanceState.GetInt(CurrentPageKey);
+			}
+		}
+
+		/// <summary>
+		/// A restored page that is still waiting for content is saved again in place of the live
+		/// index.
+		/// </summary>
+		public override void OnSaveInstanceState(Android.OS.Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(CurrentPageKey, savedPage ?? currentPage);
 		}
 
 		private void RefreshPager()
@@ -473,10 +507,18 @@
 				return;
 			}
 			mPager.Adapter = new VI<Pelvedor.CMSListContent>(ChildFragmentManager, items, new VI<Pelvedor.CMSListContent>.TI(CreatePage), (VI<Pelvedor.CMSListContent>.SI)null);
-			// An empty list hides the indicator. Otherwise the saved page is restored: if the user
-			// was on page 2 before the view was rebuilt, the pager opens on page 2.
+			// An empty list hides the indicator and leaves savedPage waiting for later content.
+			// Otherwise the current page is restored: if the user was on page 2 before the view was
+			// rebuilt, the pager opens on page 2.
 			if (items.Count > 0)
 			{
+				// A page from an earlier instance replaces the live index once. The list may be
+				// shorter now, so the index is limited to the last page.
+				if (savedPage.HasValue)
+				{
+					currentPage = Math.Min(savedPage.Value, items.Count - 1);
+					savedPage = null;
+				}
 				mIndicator.Visibility = ViewStates.Visible;
 				mIndicator.SetViewPager(mPager);
 				mIndicator.SetOnPageChangeListener(new AI(base.QNB, new AI.JI(OnPageSelected)));
